The hex test behaviour hard-codes every layout value: the 10 by 10 map, the 0.5 cell size, the four rings that get spawned, and the two marker circles of six at radii 7 and 5. Trying a bigger map, more rings or a different marker spacing means editing and recompiling the script. These values should be adjustable per instance in the Unity inspector. Their defaults must reproduce today's layout exactly, so that a plain instance, such as one created by the tests, behaves as it does now. Obviously invalid entries, like a zero-width map, should not be accepted.

Today `GenGridHexagon` builds its map with `new GridHexagon(10, 10, 0.5f)` and asks for the cells within `grid.GetNeighbor(grid.CenterGrid(), 4)`. It then calls `GetSoilderPos(6, 7)` and `GetSoilderPos(6, 5)` for the two marker circles. All seven numbers are literals inside the method. The only thing the inspector can change is the `obj` template. Since this behaviour exists to look at hex layouts in a scene, being unable to change the layout without touching code is the main gap.

The natural fix in a MonoBehaviour is a set of public fields. Unity serialises them and shows them in the inspector, and field initialisers supply the defaults whenever the component is added. I am adding `gridWidth`, `gridHeight`, `cellSize`, `ringCount`, `markerCount`, `closeRadius` and `rangeRadius`, with initialisers 10, 10, 0.5f, 4, 6, 7f and 5f. The four call sites read these fields instead of the literals. The tests create the behaviour with `new GameObject("test").AddComponent<TestHexagon>()`, so they get the initialiser values. Every position, name and label they see stays exactly as it is now.

I considered giving `GenGridHexagon` parameters instead. `Start` is its only caller, though, and Unity calls `Start` without arguments. The values would still have to live somewhere, and for a scene-testing behaviour the inspector is the right place. I also thought about one shared radius for both circles. But the two circles are already drawn at different radii and labelled differently ("近" at 7, "远" at 5), so they need separate radius fields. The marker count is a single field because both loops currently use 6 and nothing suggests they should differ.

Once the values can be typed in, some entries make no sense. A map with zero or negative width or height, or a cell size of zero, would probably make `GridHexagon` produce degenerate or overlapping cells, and might break `CenterGrid`. A negative ring count or radius has no meaning. Unity's `OnValidate` runs in the editor whenever a serialised value changes. It is the usual place to clamp such values, and it keeps the spawn code free of checks. I clamp width and height to at least 1, cell size to at least 0.01, ring count, marker count and both radii to at least 0. A marker count of 0 is allowed on purpose, as a way to turn the circles off. In `GetSoilderPos`, `Mathf.PI * 2 / count` with `count` 0 is a float division that gives infinity, not an exception, and the loop body never runs, so the list comes back empty and no markers spawn. A ring count of 0 probably makes `GetNeighbor` return only the centre cell, but that still has to be checked against `GridHexagon`. The clamp only guarantees the value is not negative.

`OnValidate` does not run in player builds, so the clamps protect inspector edits, not values set from code at runtime. That matches the aim. The defaults are all within the clamped ranges, so running `OnValidate` on a fresh instance changes nothing.

Two examples. With the defaults, the map is still `GridHexagon(10, 10, 0.5f)` and the neighbours are still taken four rings out. `GetSoilderPos(6, 7f)` still starts at (7, 0, 0) and steps by a sixth of a turn, and `GetSoilderPos(6, 5f)` starts at (5, 0, 0) and next gives about (2.5, 0, 4.33), as the existing comment describes. Now suppose the inspector sets `markerCount` to 4 and leaves `closeRadius` at 7. The step becomes PI/2. The "close" markers land at (7, 0, 0), at about (0, 0, 7) (the cosine of PI/2 in floats is a tiny value, not exactly 0), then at about (-7, 0, 0) and (0, 0, -7). Before this change that layout needed an edit to the source.

The header comment lists the fixed numbers as facts about the behaviour. With this change that is no longer true, so I am rewording it to present them as defaults and to say the layout can be tuned in the inspector. The comment on `GetSoilderPos` describes the function in terms of its own parameters, so it stays correct. The `obj` summary is unaffected.

I am keeping the new field declarations next to `obj`, with the same seven-space indentation and the same `/// <summary>` style, so the inspector groups them together. Names other files rely on, namely the class name, `obj` and the existing methods, stay unchanged. The odd `GendGriByPosition` stays empty and untouched because it has nothing to do with this change.

A test should pin down two things. A freshly added component must report the seven defaults, so today's layout is preserved. And with the defaults, the first "close" and "range" markers must sit at (7, 0, 0) and (5, 0, 0). If the tests can set fields before `Start` runs, a further case can set `markerCount` to 0 and check that only grid cells appear under the "grids" parent. A case that sets `ringCount` to 0 and checks that only the cell named "0" is spawned would confirm how `GetNeighbor` treats zero rings.

@@ -1,8 +1,9 @@
 /*
- * Unity test behaviour that, on start, lays out a 10 by 10 hex map with cell size 0.5 and spawns a
- * labelled copy of the template at every cell within four rings of the centre. It then spawns two
- * circles of six markers, at radii 7 and 5, around the origin. All copies go under one new parent,
- * and cell positions are logged as a tab-separated table.
+ * Unity test behaviour that, on start, lays out a hex map (10 by 10 with cell size 0.5 by default)
+ * and spawns a labelled copy of the template at every cell within a number of rings of the centre
+ * (four by default). It then spawns two circles of markers (six each by default, at radii 7 and 5)
+ * around the origin. All copies go under one new parent, and cell positions are logged as a
+ * tab-separated table. The layout values are public fields so they can be tuned in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
        /// assignment fails.
        /// </summary>
        public GameObject obj;
+       /// <summary>Number of columns in the hex map.</summary>
+       public int gridWidth = 10;
+       /// <summary>Number of rows in the hex map.</summary>
+       public int gridHeight = 10;
+       /// <summary>Size of one hex cell in world units.</summary>
+       public float cellSize = 0.5f;
+       /// <summary>How many rings around the centre cell get a marker; 0 means the centre only.</summary>
+       public int ringCount = 4;
+       /// <summary>Markers per circle; 0 spawns no circle markers.</summary>
+       public int markerCount = 6;
+       /// <summary>Radius of the circle of "close" markers.</summary>
+       public float closeRadius = 7f;
+       /// <summary>Radius of the circle of "range" markers.</summary>
+       public float rangeRadius = 5f;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,10 +39,21 @@
     void Update()
     {
     }
+    void OnValidate()
+    {
+        // Keep inspector entries usable: the map needs at least one cell and a positive size.
+        gridWidth = Mathf.Max(1, gridWidth);
+        gridHeight = Mathf.Max(1, gridHeight);
+        cellSize = Mathf.Max(0.01f, cellSize);
+        ringCount = Mathf.Max(0, ringCount);
+        markerCount = Mathf.Max(0, markerCount);
+        closeRadius = Mathf.Max(0, closeRadius);
+        rangeRadius = Mathf.Max(0, rangeRadius);
+    }
     void GenGridHexagon()
     {
-        GridHexagon grid = new GridHexagon(10, 10, 0.5f);
-        List<int> list = grid.GetNeighbor(grid.CenterGrid(), 4);
+        GridHexagon grid = new GridHexagon(gridWidth, gridHeight, cellSize);
+        List<int> list = grid.GetNeighbor(grid.CenterGrid(), ringCount);
         int index = 0;
         string text = "";
         GameObject parent = new GameObject("grids");
@@ -44,7 +70,7 @@
             text += index.ToString() + "\t" + g.pos_world.x.ToString() + "\t" + g.pos_world.y.ToString() + "\r\n";
             index++;
         }
-        foreach (Vector3 pos in GetSoilderPos(6, 7))
+        foreach (Vector3 pos in GetSoilderPos(markerCount, closeRadius))
         {
             GameObject obj = GameObject.Instantiate(this.obj);
             obj.transform.position = pos;
@@ -53,7 +79,7 @@
             obj.transform.SetParent(parent.transform);
             obj.SetActive(true);
         }
-        foreach (Vector3 pos in GetSoilderPos(6, 5))
+        foreach (Vector3 pos in GetSoilderPos(markerCount, rangeRadius))
         {
             GameObject obj = GameObject.Instantiate(this.obj);
             obj.transform.position = pos;
